A package estimate names only one limit, even when the package is over several. Someone whose record has too many data files and too many uploaded files is told about the data files, fixes that, and only then learns about the uploads, and after that perhaps about the total size. The estimate should report every limit the package exceeds, in the order they are checked today, so the whole problem is clear at once. The existing single message must keep its meaning and wording, and an estimate built with only that message should still report it consistently.

The estimate already has everything it needs to judge all three limits: the number of data files, the number of uploaded files and the total number of bytes are all known when the checks run. The checks form an if / else if chain, though, so the first one that matches assigns `exceeded` and the others are never evaluated. The comment above the chain says as much: only the first limit exceeded is reported. That is a deliberate simplification, but it hides information the code has in hand.

The cost falls on whoever is putting the package together. The three limits call for different remedies: fewer data files, fewer uploads, or less content overall. Hearing about them one at a time means correcting one, asking for a new estimate, and meeting the next. A reader of the present message cannot even tell that there may be more to come.

Take a record with 70 data files, 2,500 uploaded files and an estimated 60 GB, against limits of 64, 2,000 and 50 GB. Today `ExceededLimit` is "The record has 70 data files, and a package holds at most 64." and nothing else is said. With the new lines that property holds the same sentence, and `ExceededLimits` holds three: that one, then "The record has 2,500 uploaded files, and a package holds at most 2,000.", then "The package would hold about 60.0 GB, and a package holds at most 50 GB." The separators follow the current culture, as they do now.

A second case shows that the order matters. With 10 data files, the same 2,500 uploads and the same 60 GB, the present chain skips its first branch and stops at the second, so the size is never mentioned. The new list has two entries, uploads then size, and `ExceededLimit` is again the uploads message, just as it is today.

I keep `ExceededLimit` as it is, a nullable string in the record's parameter list. Turning it into a list, or joining all the messages into one string, would be shorter, but either would change what existing callers receive. Code that tests it for null or displays it probably exists elsewhere in the program, and it should not notice anything. So the full list becomes a separate property in the record's body, and the positional parameters and their order stay the same.

That leaves the estimates that somebody constructs directly with only the single message, or with none. An `ExceededLimits` that is always empty by default would contradict a non-null `ExceededLimit`. Its initial value is therefore taken from the constructor argument: empty when the argument is null, and a list of that one message otherwise. `Estimate` then sets the full list through the initializer. The two properties agree in both cases without asking anything of existing construction code.

One loose end remains with `with` expressions. Copying an estimate and replacing only `ExceededLimit` keeps the old list, because a property initializer does not run again on a copy. I could have computed the single message from the list instead, but that would take `ExceededLimit` out of the constructor, which is the compatibility I want to preserve. The doc comment states that the list starts with `ExceededLimit`, and anyone who copies with a new message has to set both.

For the checks themselves, I move them onto `CatalogPackageLimits` as an internal method, `Exceeded`. The class owns the three numbers being compared, so stating there what it means to go over them reads naturally, and `Estimate` shrinks to one call. The alternative was to leave three independent if statements inside `Estimate`, which would work but lengthen a method that already has the sizing to do. Internal is enough, since the result reaches the outside through the estimate.

The comparisons stay strict. Exactly 64 data files under a limit of 64 still fits, as does a total equal to `TotalBytes`. The message texts move over unchanged, including one decimal for the estimated size and none for the limit. That means a package barely over 50 GB still reads as about 50.0 GB against 50 GB. It is a little awkward, but it is how the present message behaves, and rewording it is not what is wanted here.

When nothing is exceeded, the method returns an empty list, `FirstOrDefault` on it gives null, and `ExceededLimit` is null as before. Callers can loop over the list without a null check. The sizes and counts passed into the estimate come from the same variables as before, so the only thing that differs in the result is the additional property.

Because the property is public on a record, it shows up in the record's `ToString` output and takes part in equality, where the list is compared by reference. Two separately computed estimates with the same messages are therefore not equal on that account. If an estimate is serialized somewhere, the additional property probably appears in the output too. That is additive, but it still has to be checked that no consumer rejects unknown fields.

A test should pin down the case where all three limits are exceeded, checking the count, the order and the exact first message against `ExceededLimit`. A second should skip the data file limit and exceed the other two, to show that later checks run independently. A third should sit exactly on every limit and expect null and an empty list. The last one should construct a `PackageEstimate` directly, once with a message and once without, and check that the list follows the argument.

@@ -9,7 +9,10 @@
 /// <param name="UploadedFileCount">The number of files uploaded for the record.</param>
 /// <param name="TotalBytes">The total size of the unpacked package.</param>
 /// <param name="ZipBytes">The size the compressed package is expected to occupy.</param>
-/// <param name="ExceededLimit">A message naming the limit the package exceeds, or null when it fits.</param>
+/// <param name="ExceededLimit">
+/// A message naming the first limit the package exceeds, or null when it
+/// fits. <see cref="ExceededLimits"/> holds the messages for all of them.
+/// </param>
 public sealed record PackageEstimate(
     IReadOnlyList<PackageContentLine> Lines,
     int DataFileCount,
@@ -20,6 +23,12 @@
 {
     /// <summary>Gets the number of files across all lines.</summary>
     public int FileCount => Lines.Sum(line => line.FileCount);
+
+    /// <summary>
+    /// Gets a message for each limit the package exceeds, starting with
+    /// <see cref="ExceededLimit"/>. The list is empty when the package fits.
+    /// </summary>
+    public IReadOnlyList<string> ExceededLimits { get; init; } = ExceededLimit is null ? [] : [ExceededLimit];
 }
 
 /// <summary>
@@ -35,6 +44,36 @@
 
     /// <summary>Gets or sets the largest total size of a package, in bytes.</summary>
     public long TotalBytes { get; set; } = 50L << 30;
+
+    /// <summary>
+    /// Returns a message for each limit the given measurements exceed. The
+    /// list is empty when the package fits.
+    /// </summary>
+    /// <param name="dataFiles">The number of data files in the package.</param>
+    /// <param name="uploadedFiles">The number of uploaded files in the package.</param>
+    /// <param name="totalBytes">The total size of the unpacked package.</param>
+    internal IReadOnlyList<string> Exceeded(int dataFiles, int uploadedFiles, long totalBytes)
+    {
+        // The limits are checked independently, in this order: data files, then uploaded files,
+        // then total size. A measurement equal to its limit still fits.
+        List<string> messages = [];
+        if (dataFiles > DataFiles)
+        {
+            messages.Add($"The record has {dataFiles:N0} data files, and a package holds at most {DataFiles:N0}.");
+        }
+
+        if (uploadedFiles > UploadedFiles)
+        {
+            messages.Add($"The record has {uploadedFiles:N0} uploaded files, and a package holds at most {UploadedFiles:N0}.");
+        }
+
+        if (totalBytes > TotalBytes)
+        {
+            messages.Add($"The package would hold about {totalBytes / (double)(1 << 30):N1} GB, and a package holds at most {TotalBytes / (double)(1 << 30):N0} GB.");
+        }
+
+        return messages;
+    }
 }
 
 /// <summary>
@@ -52,7 +91,10 @@
     /// </summary>
     public const string PackageFilesKey = "package-files";
 
-    /// <summary>Returns the estimate for the given measurements.</summary>
+    /// <summary>
+    /// Returns the estimate for the given measurements, with a message for
+    /// every limit the package exceeds.
+    /// </summary>
     public static PackageEstimate Estimate(PackageOptions options, IReadOnlyList<PackageDataFileFacts> dataFiles, IReadOnlyList<long> uploadedFileBytes, CatalogPackageLimits? limits = null)
     {
         // A null limits argument falls back to the defaults: 64 data files, 2000 uploaded files
@@ -133,23 +175,13 @@
         }
 
         long totalBytes = lines.Sum(line => line.Bytes);
-        string? exceeded = null;
-        // Only the first limit exceeded is reported, checked in this order: data files, then
-        // uploaded files, then total size.
-        if (dataFiles.Count > limits.DataFiles)
-        {
-            exceeded = $"The record has {dataFiles.Count:N0} data files, and a package holds at most {limits.DataFiles:N0}.";
-        }
-        else if (uploadedFileBytes.Count > limits.UploadedFiles)
-        {
-            exceeded = $"The record has {uploadedFileBytes.Count:N0} uploaded files, and a package holds at most {limits.UploadedFiles:N0}.";
-        }
-        else if (totalBytes > limits.TotalBytes)
-        {
-            exceeded = $"The package would hold about {totalBytes / (double)(1 << 30):N1} GB, and a package holds at most {limits.TotalBytes / (double)(1 << 30):N0} GB.";
-        }
-
-        return new PackageEstimate(lines, dataFiles.Count, uploadedFileBytes.Count, totalBytes, (long)zipExpected, exceeded);
+        // Every limit exceeded is reported, and the first of them is also the single message.
+        IReadOnlyList<string> exceeded = limits.Exceeded(dataFiles.Count, uploadedFileBytes.Count, totalBytes);
+
+        return new PackageEstimate(lines, dataFiles.Count, uploadedFileBytes.Count, totalBytes, (long)zipExpected, exceeded.FirstOrDefault())
+        {
+            ExceededLimits = exceeded,
+        };
     }
 
     /// <summary>
